The binding record hides layout facts that every caller has to know. The comment's width of 44 characters appears only as a bare number on the marshalling attribute, so code that sets a comment repeats that number to truncate and works on the raw character array itself. The mouse part aliases the wheel speed onto the sensitivity byte through overlapping explicit offsets, which makes the record look one byte longer than it is. The record should read and write its comment as text with the width named once, and show its mouse bytes plainly. The stored bytes and all existing field uses must stay exactly as they are.

Today BIND_STRUCT ends with a char array marshalled by value with SizeConst = 44. That 44 is the only statement of the comment width, and the record offers nothing above the raw array. Elsewhere in the program, code that sets a comment first checks whether Comment is null, then calls value.ToCharArray with a hand-written clamp, value.Length < 44 ? value.Length : 44, and copies the result into the existing array. So the width is written in at least three places that must agree, and the rules for turning the array into a string and back are left to each caller.

That copy into the existing array has a further weakness. If the array already holds a longer comment, copying a shorter one over its start leaves the old tail in place. Setting "Fire" over "Throttle" leaves "Firettle" unless the caller clears the array first, which it probably does not, because the clamp and CopyTo are all the code does. Reading has a similar trap: the array is fixed at 44 characters and zero-filled after the text, so building a string from the whole array gives the text followed by NUL characters.

My plan is to name the width once as a constant, CommentLength, inside BIND_STRUCT and to use it in the MarshalAs attribute. A const field is static, so it does not change the record's layout, and a constant is allowed as an attribute argument. Next to the array I am placing a string property, CommentText. Its getter returns an empty string when Comment is null and otherwise the characters up to the first NUL, or the whole array when there is none. Its setter builds a fresh buffer of CommentLength characters, copies at most that many characters of the value into it and assigns it to Comment. A null value gives an all-NUL buffer, which matches the empty comment an older, shorter record yields. The getter needs Array.IndexOf and the setter needs Math.Min, so the file gains a using for System.

I keep the Comment field, its name and its type unchanged. It is what the marshaller reads and writes, and callers assign into it today; the null check and the CopyTo into it must keep compiling and behaving the same. The new property sits beside the field rather than replacing it, so adopting it is up to each caller. I also considered exposing the array length through Comment.Length, but a record fresh from new BIND_STRUCT() has a null array, so only a constant can tell a caller the width before one exists.

The mouse part is the second place where the record says more than it stores. BIND_MOU_STRUCT uses LayoutKind.Explicit only so that Wheel_Speed and Sensi share offset 1. The summary already explains that the editor's one slider edits both. Anyone reading BIND_MOU_STRUCT sees three byte fields and has to notice the offsets to learn that Mou takes two bytes. I am changing it to a sequential layout with two fields, Btn and Sensi, and making Wheel_Speed a property whose getter and setter go straight to Sensi. Properties are not marshalled, so the record still packs Btn at byte 0 and Sensi at byte 1, two bytes in total as before. The byte written by LayoutBind and stored in the registry is the same.

As an example, setting Mou.Wheel_Speed to 5 and reading Mou.Sensi gives 5 with the overlapping fields, and it gives 5 with the property, because the setter writes Sensi. Reading Mou.Sensi, as the editor does, is a field read in both versions. Assigning through this.BindToDo.Mou.Wheel_Speed still compiles, since BindToDo is a field and Mou is a field of it, so the property setter runs on the stored struct and not on a copy. The one use the property cannot support is passing Wheel_Speed by ref or out. The program probably never does that with a byte like this, but I will search for it before I am done.

For the comment, a record loaded from an older file has Comment filled with 44 NUL characters after the marshaller pads it, and CommentText returns the empty string. A record with "Throttle" in its first eight characters and NULs after gives "Throttle". Setting CommentText to a 50-character string keeps its first 44 characters and Comment becomes a new 44-character array. Setting "Fire" after "Throttle" reads back "Fire", because the setter starts from a cleared buffer. An array with no NUL at all, which a full-width comment produces, is returned whole.

The summary of BIND_STRUCT gains a sentence saying that CommentText reads and writes the comment as text up to the first NUL. The summary of BIND_MOU_STRUCT is rewritten to say that the part holds two stored bytes and that Wheel_Speed is another name for Sensi, not a byte of its own. The remark about the slider stays. The comment at the top of the file about one-byte enums stays true, since no enum changes.

Tests should pin down that Marshal.SizeOf of BIND_STRUCT and of BIND_MOU_STRUCT is the same as before. A record marshalled to bytes with Sensi set and with Wheel_Speed set should give identical bytes. CommentText should round-trip a short text, truncate a long one to CommentLength, return an empty string for a null array and for an all-NUL array, and leave no tail when a shorter text replaces a longer one.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TELNONIA {
@@ -41,13 +42,18 @@
     }
 
     /// <summary>
-    /// Wheel_Speed shares its byte with Sensi: the editor's one slider edits both.
+    /// Two stored bytes. Wheel_Speed is another name for Sensi, not a byte of its own:
+    /// the editor's one slider edits both.
     /// </summary>
-    [StructLayout ( LayoutKind.Explicit , Pack = 1 )]
+    [StructLayout ( LayoutKind.Sequential , Pack = 1 )]
     internal struct BIND_MOU_STRUCT {
-        [FieldOffset ( 0 )] public byte Btn;
-        [FieldOffset ( 1 )] public byte Sensi;
-        [FieldOffset ( 1 )] public byte Wheel_Speed;
+        public byte Btn;
+        public byte Sensi;
+
+        public byte Wheel_Speed {
+            get { return Sensi; }
+            set { Sensi = value; }
+        }
     }
 
     [StructLayout ( LayoutKind.Sequential , Pack = 1 )]
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// One binding as stored in the registry and in export files; the comment comes last, so
-    /// the shorter records of older files read as this one with an empty comment.
+    /// the shorter records of older files read as this one with an empty comment. CommentText
+    /// reads and writes the comment as text, up to the first NUL character.
     /// </summary>
     [StructLayout ( LayoutKind.Sequential , Pack = 1 , CharSet = CharSet.Unicode )]
     internal struct BIND_STRUCT {
@@ -83,7 +90,32 @@
         public BIND_KEY_STRUCT Key;
         public byte www;
         public BIND_TYPE_STRUCT FromType;
-        [MarshalAs ( UnmanagedType.ByValArray , SizeConst = 44 )]
+        /// <summary>Number of characters the stored record keeps for the comment.</summary>
+        public const int CommentLength = 44;
+
+        [MarshalAs ( UnmanagedType.ByValArray , SizeConst = CommentLength )]
         public char [] Comment;
+
+        /// <summary>
+        /// The comment as text. Reading stops at the first NUL character, and a record whose
+        /// comment was never filled gives an empty string. Writing keeps at most CommentLength
+        /// characters and clears the rest of the buffer, so a shorter text leaves no tail behind.
+        /// </summary>
+        public string CommentText {
+            get {
+                if ( Comment == null ) {
+                    return string.Empty;
+                }
+                int length = Array.IndexOf ( Comment , '\0' );
+                return new string ( Comment , 0 , length < 0 ? Comment.Length : length );
+            }
+            set {
+                char [] buffer = new char [ CommentLength ];
+                if ( value != null ) {
+                    value.CopyTo ( 0 , buffer , 0 , Math.Min ( value.Length , CommentLength ) );
+                }
+                Comment = buffer;
+            }
+        }
     }
 }
